The player's choice of club does not survive a restart. Every time the swing scene loads, defaultClub starts as a blank club and stays so until something selects or reports one, although the hand, name and level all come back.

The club type and shaft last in use should return when the scene starts, and when the player object is switched off and on again, with everything that goes with that club type. The saved hand must stay, a club already reported by the server must win, and the opponent must neither restore nor affect the choice. Existing saved entries stay as they are.

The player's profile comes back from PlayerPrefs in OnEnable, but the club does not. As the header says, OnEnable makes a fresh defaultClub, Start only looks up the three swing objects, and nothing then puts a club into place. Until ChangeDefaultClubType or ClubAdd runs, defaultClub is, apart from the hand, whatever the parameterless Club constructor gives.

That matters because a good deal of the program reads defaultClub directly. The drag table and the swing curve branch on whether its clubType is the putter, the impact test multiplies by its length, and the replay action checks that it exists at all. A blank club passes a null check and still carries no meaningful length or type, so a player who finished with an Iron7 begins the next session with something that is not really a club.

Something is already saved. OnDisable writes the hand and the first registered club. The first registered club is not the club last used, though. If the server reports a Driver and the player then selects an Iron7, the saved entry is still the Driver. A player who selects clubs without any server never registers one, so that entry has nothing of theirs to hold. Reading it back alone would cover only one kind of player, and cover that one imprecisely.

I could change what OnDisable writes so that it means the club in use. I decide against it. Those entries have a settled meaning, and other code or existing installations may rest on it. Two entries of their own, one for the type and one for the shaft, leave the old ones exactly as they are. The old pair is still useful as a fallback: a player who updates has no new entries yet, and the first registered club is a better opening guess than a blank one.

The next question is when to write. Waiting for OnDisable would need a flag to tell a chosen club from the untouched blank one, otherwise a session in which nobody picks a club would overwrite a good entry with the blank type. Writing at the moment of choice avoids that. ChangeDefaultClubType and ClubAdd are the two methods that put a newly selected or reported club into defaultClub, so each ends by calling RememberSelectedClub. SetInt only updates the in-memory preferences, and Unity flushes them on a normal quit, so I do not force a disk write while the player is swinging.

For restoring, I want one path that makes a complete club, and ChangeDefaultClubType already is that path. It rebuilds defaultClub from the template, picks the gyro correction map and points selectedClub at the result. Copying fields in the restore code would create a second list to maintain, and it would be easy to bring back the type while leaving the correction map behind. The price is that the call needs curve and record, so it cannot happen during the first OnEnable. The end of Start is the earliest safe moment.

Start runs only once, however, while OnEnable runs every time the object is switched on and discards defaultClub each time. So OnEnable calls RestoreSelectedClub as well. On the first enable curve is still null and the method returns at once; on a later enable the swing objects are known and the club returns immediately. The same check covers an object whose GyroCoeCurve was never assigned: it keeps today's blank club instead of failing in Start.

Two values need care around the call. With no club registered, ChangeDefaultClubType takes the template's hand, which would turn a left-handed player right-handed whenever the template is right-handed. I keep the hand that OnEnable loaded and put it back afterwards. The shaft is similar: the call ends by remembering the template's shaft, so the stored one has to be read first, then applied and remembered again. Without that order, a shaft reported by the server would be lost on the first restart.

Take a left-handed player whose templates are right-handed, and who registers a Driver and then selects an Iron7. Today the next session opens with a blank Club carrying the left hand. With the new lines the stored type is Iron7, so after Start defaultClub has the Iron7 template's length and parameters, the curve has the Iron7 correction map, selectedClub is the same object, and the hand is still left. For a player with only the older entries, holding a registered Driver, the first start after updating gives a Driver with its stored shaft, and that pair is written to the new entries.

A club from the server outranks memory. If ClubAdd runs between OnEnable and Start, clubs is no longer empty and the restore steps aside. If the server reports a club later, ClubAdd overwrites the type, hand and shaft as it does now and remembers the type and shaft. I leave the SSN and certification out of the restored club on purpose. They describe a physical club that has to be connected again, and filling them in would suggest a connection that does not exist.

The opponent shares this class and, on the same device, the same preferences. Both new methods therefore return at once for the object named Opponent. Otherwise an opponent's club change would probably end up as the player's opening club, or the opponent would start with the player's.

Stored numbers can be wrong. A missing entry reads as -1 through the nested default, and System.Enum.IsDefined rejects it along with any number that matches no ClubType. In both cases the scene opens as it does today. A remembered putter is restored like any other club; I see no reason to second-guess what the player last held, and the swing curve already treats a putter separately.

One thing still has to be checked in the scene itself. If a PlayMaker state selects a fixed club on load, that selection runs through ChangeDefaultClubType and becomes both the current and the remembered club. That is consistent, since the latest choice wins, but it would hide the restored club, and the state would probably have to read defaultClub first.

Tests should pin down the round trip: select Iron7 on one instance, start a second one, and expect the type, length, correction map and selectedClub to match while a left hand stays left. Further cases are a server shaft surviving two restarts, the fallback to the older entries, an undefined number leaving the blank club, a club added before Start winning, a disable and enable bringing the club back, and an Opponent that neither reads nor writes the choice.

@@ -4,9 +4,11 @@
  * PlayerClub, fills the static Club template slots from ClubList. OnEnable loads profile values
  * from PlayerPrefs, creates an empty clubs dictionary and a fresh defaultClub, and pushes hand and
  * unit settings into PlayMaker globals. Start finds the SwingGeometry, SwingRecord and SwingCurve
- * objects. ClubAdd registers the club the AsyncServer reports, and ChangeDefaultClubType rebuilds
- * defaultClub from a static template and picks a gyro correction map, so both depend on the
- * earlier setup having run. OnDisable writes the hand and the first registered club back to
+ * objects and then restores the club type and shaft last in use; a later OnEnable restores them
+ * again, because it has just replaced defaultClub. ClubAdd registers the club the AsyncServer
+ * reports, and ChangeDefaultClubType rebuilds defaultClub from a static template and picks a gyro
+ * correction map, so both depend on the earlier setup having run, and both remember the club they
+ * leave in defaultClub. OnDisable writes the hand and the first registered club back to
  * PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// objects with other names such as "Opponent" never set it.
     /// </summary>
     public static PlayerClub instance = null;
+    // PlayerPrefs keys for the club last in use. They are separate from the DefaultClub_ keys,
+    // which describe the first registered club.
+    private const string SelectedClubTypeKey = "SelectedClub_ClubType";
+    private const string SelectedClubSharftKey = "SelectedClub_SharftType";
     private AsyncServer server;
     [Header("- Club List")]
     public Club[] ClubList = new Club[15];
@@ -82,6 +88,10 @@
         geometry = GameObject.Find("SwingGeometry").GetComponent<ClubGeometry>();
         record = GameObject.Find("SwingRecord").GetComponent<SwingRecord>();
         curve = GameObject.Find("SwingCurve").GetComponent<SwingCurve>();
+
+        // Selecting a club writes to curve and record, so this is the earliest point at which the
+        // remembered club can come back.
+        RestoreSelectedClub();
     }
 
     void OnEnable()
@@ -159,6 +169,46 @@
         }
 
         country = PlayerPrefs.GetString("country");
+
+        // Does nothing on the first enable, when Start has not run yet. On a later enable Start
+        // does not run again, so the club has to be restored from here.
+        RestoreSelectedClub();
+    }
+
+    /// <summary>
+    /// Puts the club type and shaft last in use back into defaultClub, keeping the hand loaded by
+    /// OnEnable. Leaves defaultClub alone for the opponent, before Start has found the swing
+    /// objects, when a club is already registered, or when no valid type is stored.
+    /// </summary>
+    private void RestoreSelectedClub()
+    {
+        if (this.gameObject.name == "Opponent")
+            return;
+        // ChangeDefaultClubType needs all three.
+        if (curve == null || record == null || GyroCoeCurve == null)
+            return;
+        // A club the server has already reported is the one in the player's hands.
+        if (clubs.Count > 0)
+            return;
+
+        // Without a remembered club, fall back to the registered club saved by OnDisable. -1
+        // stands for neither being stored and is rejected below with any other unknown number.
+        int savedType = PlayerPrefs.GetInt(SelectedClubTypeKey, PlayerPrefs.GetInt("DefaultClub_ClubType", -1));
+        if (!System.Enum.IsDefined(typeof(ClubType), (ClubType)savedType))
+            return;
+
+        // Read the shaft first: ChangeDefaultClubType remembers the template's shaft in its place.
+        int savedSharft = PlayerPrefs.GetInt(SelectedClubSharftKey, PlayerPrefs.GetInt("DefaultClub_SharftType"));
+        // With no club registered, ChangeDefaultClubType also takes the template's hand.
+        HandType savedHand = defaultClub.handType;
+
+        ChangeDefaultClubType((ClubType)savedType);
+
+        // SSN and certification are not restored; they belong to a club that has to be connected
+        // again.
+        defaultClub.handType = savedHand;
+        defaultClub.sharftType = (SharftType)savedSharft;
+        RememberSelectedClub();
     }
 
     /// <summary>
@@ -354,6 +404,21 @@
         // through it until OnDisable assigns a new defaultClub.
         selectedClub = defaultClub;
         club = null;
+        RememberSelectedClub();
+    }
+
+    /// <summary>
+    /// Stores the type and shaft of defaultClub as the club last in use. The opponent shares the
+    /// same PlayerPrefs, so its clubs are never stored.
+    /// </summary>
+    private void RememberSelectedClub()
+    {
+        if (this.gameObject.name == "Opponent")
+            return;
+
+        // Both keys are always written together, so a stored shaft belongs to the stored type.
+        PlayerPrefs.SetInt(SelectedClubTypeKey, (int)defaultClub.clubType);
+        PlayerPrefs.SetInt(SelectedClubSharftKey, (int)defaultClub.sharftType);
     }
 
     /// <summary>
@@ -438,6 +503,7 @@
             defaultClub.sharftType = club.sharftType;
             defaultClub.attack = club.attack;
             defaultClub.certification = club.certification;
+            RememberSelectedClub();
         }
     }
 }
